The select operator's drag selection has three rough edges. A press only counts as a drag if the mouse ends far from where it started, so dragging out and back selects as if it were a click. A release outside the view builds a box that reaches past the view, into parts of the scene the user could not see. Turning the wheel during a drag zooms the scene under the half-drawn box, and the release then selects in a scene the box no longer fits. A drag should stay a drag once it starts. The box should be cut to the view. Zooming mid-press should drop the pending selection.

Today the operator decides between click and drag only at release time. `OnLMouseUp` measures `_ptFirst.Distance(_ptLast)` and treats anything at or below `ClickTolerance` (4 pixels) as a click, whatever happened in between. `OnLMouseMove` only stores `_ptNew` and never looks at how far the mouse has gone. So a user who drags out a box, decides against it and comes back near the start gets a `SelectByMouse` at the release point, and that replaces the selection unless Ctrl is held. Take a press at pixel (100,100), a move to (130,100) and a release at (102,101). The distance is about 2.24, which is at most 4, so it counts as a click. The user was drawing a box, and the result is a click selection they never asked for.

The fix is to remember, during the press, that the mouse has once moved farther than the tolerance. I keep a `_dragging` flag. `OnLMouseDown` clears it, and `OnLMouseMove` sets it the first time the distance from `_ptFirst` to `_ptNew` exceeds `ClickTolerance` while `_pressed` is set. Once set it stays set until the release. At release the press counts as a drag if the flag is set or if the release point itself is beyond the tolerance. The second half matters because a quick flick may deliver no move event before the up event, and the old distance test must keep working for that case. With the new lines the example above selects by area, with a box from (100,100) to (102,101). That box is tiny, which is what the user drew. I considered making a return to the start cancel the drag instead, but that is a new gesture nobody asked for. Keeping the box is the plain reading of "once a drag, always a drag".

The second weakness is the box itself. The code already notes that window coordinates run from -1 to 1 with y upwards. It builds the `Rect` straight from `_View.PixelToWindow(_ptFirst)` and `E.WindowLoc` with `Math.Min`/`Math.Max`. If the view captures the mouse, which is probably the case since the release still arrives when the button comes up outside, `E.WindowLoc` can lie beyond ±1. With a = (0.2, 0.5) and b = (1.4, -1.2), the present lines pass `Rect(0.2, 0.5, 1.4, -1.2)`, a box that reaches past the right and bottom edges into space the user never saw. Cutting each side to [-1, 1] gives `Rect(0.2, 0.5, 1, -1)`, exactly the visible part of what was dragged.

For the clamp I keep the existing min/max shape and wrap each side in another `Math.Max(-1, …)` or `Math.Min(1, …)`. I do not know for certain whether `Point3` holds its components as float or double. `Math.Max(-1, x)` picks the float overload for a float and the double overload for a double, so the clamped values have the same type the `Rect` constructor gets today. For the same reason the four sides are declared with `var` rather than a fixed numeric type. The order of the arguments to `Rect` (left, top, right, bottom) stays as it is.

The third weakness is the wheel. `OnMouseWheel` zooms at the mouse whether or not the left button is down. `PixelToWindow` maps the stored start pixel to a position on the screen, not in the scene. After a zoom in the middle of a drag, the box on release has the same screen corners but lies over different content, and the object the user pressed on has moved away from the start corner. The clean answer is to abandon the pending press when the wheel turns. `OnMouseWheel` clears `_pressed` and `_dragging` and then zooms exactly as before, still returning `EventResult.Break`. The existing guard at the top of `OnLMouseUp` then returns `NoOp` early, with no selection and no `Render`. I prefer this to ignoring the wheel during a press, which would take away zooming without telling the user why, or to re-anchoring the box, for which I have no world-coordinate API to work with.

Edge cases: a wheel turn with no press pending only clears flags that are already false, so plain zooming behaves exactly as it did. `OnLMouseMove` still updates `_ptNew` unconditionally, so anything in the base class that reads it sees the same value as before. Only the flag update is guarded by `_pressed`. The Ctrl handling of a click, `SelectByMouse(E.WindowLoc, E.CTRL, !E.CTRL)`, is untouched. Since the press point lies inside the view, clamping never pushes one side past the other. A drag with no vertical motion still gives a zero-height box, as it does today. I leave that alone because changing it is a separate decision about what an empty box should select.

The comments have to follow the behaviour. The class summary gains the cut-to-view box and the wheel abandoning a pending selection. The summary of `ClickTolerance` no longer describes only the release distance, and the summary of `_pressed` now says the press is still pending. Nothing public changes: the constructor that the main form calls with the view, `GetName`, `Clone` and the overrides keep their signatures.

A test should pin down four things. A press, a move beyond 4 pixels and a release back within 4 pixels of the start must call `SelectByArea`, not `SelectByMouse`. A press and a release 10 pixels away with no move events must still select by area. A release with window coordinates beyond ±1 must pass a `Rect` whose sides are cut to ±1. A wheel event between down and up must leave the release with no selection call and no render, while the zoom itself still happens.

@@ -9,15 +9,22 @@
 {
     /// <summary>
     /// The program's mouse operator: a left click selects what lies under the mouse (Ctrl adds to the selection),
-    /// a left drag selects what lies in the dragged rectangle, the wheel zooms at the mouse.
+    /// a left drag selects what lies in the dragged rectangle, cut to the view, the wheel zooms at the mouse.
+    /// Turning the wheel while the left button is held abandons the pending selection.
     /// </summary>
     public class SelectOperator : BaseOperator
     {
-        /// <summary>Mouse travel in pixels below which a press and release is a click.</summary>
+        /// <summary>Mouse travel in pixels from the press point up to which a press and release can be a click.</summary>
         private const float ClickTolerance = 4f;
 
-        /// <summary>Whether the left button went down in the view.</summary>
+        /// <summary>Whether the left button went down in the view and the press is still pending.</summary>
         private bool _pressed;
+
+        /// <summary>
+        /// Whether the mouse has moved farther than <see cref="ClickTolerance"/> from the press point at any time
+        /// during the press; once set, the release selects by area even if the mouse came back.
+        /// </summary>
+        private bool _dragging;
 
         /// <summary>Attaches the operator to the view.</summary>
         public SelectOperator(IGraphicsControl view)
@@ -41,15 +48,20 @@
         public override EventResult OnLMouseDown(object sender, FMouseEventArgs E)
         {
             _pressed = true;
+            _dragging = false;
             _ptFirst = E.PixelLoc;
             _ptNew = _ptFirst;
             return EventResult.NoOp;
         }
 
-        /// <summary>Follows the drag.</summary>
+        /// <summary>Follows the drag and notes when the press has become a drag.</summary>
         public override EventResult OnLMouseMove(object sender, FMouseEventArgs E)
         {
             _ptNew = E.PixelLoc;
+            if (_pressed && !_dragging && _ptFirst.Distance(_ptNew) > ClickTolerance)
+            {
+                _dragging = true;
+            }
             return EventResult.NoOp;
         }
 
@@ -62,7 +74,9 @@
             }
             _pressed = false;
             _ptLast = E.PixelLoc;
-            if (_ptFirst.Distance(_ptLast) <= ClickTolerance)
+            bool dragged = _dragging || _ptFirst.Distance(_ptLast) > ClickTolerance;
+            _dragging = false;
+            if (!dragged)
             {
                 _View.SelectByMouse(E.WindowLoc, E.CTRL, !E.CTRL);
             }
@@ -70,16 +84,26 @@
             {
                 Point3 a = _View.PixelToWindow(_ptFirst);
                 Point3 b = E.WindowLoc;
-                // Window coordinates run from -1 to 1, y upwards.
-                _View.SelectByArea(new Rect(Math.Min(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.x, b.x), Math.Min(a.y, b.y)));
+                // Window coordinates run from -1 to 1, y upwards. A release outside the view gives corners beyond
+                // that range; the box is cut to the view so that it covers only what the user could see.
+                var left = Math.Max(-1, Math.Min(a.x, b.x));
+                var top = Math.Min(1, Math.Max(a.y, b.y));
+                var right = Math.Min(1, Math.Max(a.x, b.x));
+                var bottom = Math.Max(-1, Math.Min(a.y, b.y));
+                _View.SelectByArea(new Rect(left, top, right, bottom));
             }
             _View.Render();
             return EventResult.NoOp;
         }
 
-        /// <summary>Zooms at the mouse position.</summary>
+        /// <summary>
+        /// Zooms at the mouse position. A pending press is abandoned: the zoom moves the scene under the press point,
+        /// so the box or click would no longer match what the user pointed at.
+        /// </summary>
         public override EventResult OnMouseWheel(object sender, FMouseEventArgs E)
         {
+            _pressed = false;
+            _dragging = false;
             _View.ZoomToPoint(E.Delta, new System.Drawing.Point((int)E.PixelLoc.x, (int)E.PixelLoc.y));
             return EventResult.Break;
         }
